The guild creation form reads the minimum and maximum name length and the introduction limit from the global value table in two places each: once when the form is set up and again when it validates the name or refreshes the counter. Each limit should have a single definition, so that the two readings cannot drift apart. Players should see no difference in limits, counter or error text.

Three limits matter to this form, and each is looked up by a raw numeric id in two separate methods. Awake reads 0x7d4, 0x7d5 and 0x7d6 into num, num2 and num3. Later checkValidGuildName reads 0x7d4 and 0x7d5 again, and updateByInputText reads 0x7d6 again. Every lookup repeats the same cast and valueNum access, and nothing but a comment in Awake says that the ids must match. If someone pointed the form at a different table row in one method only, it would still compile, but the hint or input limit could then disagree with the check or the counter.

I want each limit to have one small private method that names it and holds its id. Awake, updateByInputText and checkValidGuildName then ask for the limit by meaning. The obvious alternative is to keep the values Awake already reads in fields and reuse them. I reject that because it changes when the table is consulted: today the check and the counter read it on every call, and a field would freeze the value at setup. A single helper taking an id would shorten the cast but leave the ids scattered, which is the actual weakness.

With bounds of 2 and 12, a 13-character name makes guildName.Length > num2 true today, so the error is shown with 2 and 12. Under the new lines num and num2 receive the same integers through the named methods, so the condition and the message arguments are the same. A 12-character name still gets past both length comparisons. For the counter, a 35-character introduction with a limit of 200 gives "35/200" before and after, since length is still taken first and the format string is untouched.

The integer cast moves into the new methods unchanged, so a fractional table value is truncated exactly as now. The comment in Awake that spells out the ids should describe the shared source instead, and the summary on checkValidGuildName should speak of the minimum and maximum name length, so that the ids are not repeated there either. The new methods are private and no existing member is renamed. Program.cs refers to ContentCreate and its UIInput_GuildName by name in strings, and both stay as they are.

A test should pin the inclusive edges: with bounds 2 and 12, lengths 1 and 13 are rejected while 2 and 12 are accepted, and null is rejected. It should also confirm that the counter shows "0/200" for an empty introduction when the limit is 200. A useful extra case changes a table value after the form is set up and checks that the next validation uses the new number, because that is the behaviour that storing the limits would lose. Whether the table can really change at runtime still has to be checked, but keeping the read on each call makes the question irrelevant here.

@@ -21,12 +21,11 @@
 
         private void Awake()
         {
-            // checkValidGuildName uses the values from 0x7d4 and 0x7d5 as the minimum and maximum
-            // name length. The value from 0x7d6 caps the introduction and is also shown by
-            // updateByInputText.
-            int num = (int) GlobalValueTable.Get(0x7d4).valueNum;
-            int num2 = (int) GlobalValueTable.Get(0x7d5).valueNum;
-            int num3 = (int) GlobalValueTable.Get(0x7d6).valueNum;
+            // checkValidGuildName and updateByInputText take their limits from the same methods, so
+            // the inputs, the name check and the counter always agree.
+            int num = this.getGuildNameMinLength();
+            int num2 = this.getGuildNameMaxLength();
+            int num3 = this.getGuildIntroductionMaxLength();
             ZENMETORTextUtil.localize(this.uiElements.UILabel_GuildName, "UI.Guild.Create.GuildName", new object[0]);
             this.uiElements.UIInput_GuildName.value = string.Empty;
             // The input's character limit equals the maximum, so typing cannot exceed the upper
@@ -143,19 +142,36 @@
         private void updateByInputText()
         {
             int length = this.uiElements.UIInput_GuildIntroduction.value.Length;
-            int num = (int) GlobalValueTable.Get(0x7d6).valueNum;
+            int num = this.getGuildIntroductionMaxLength();
             this.uiElements.UILabel_GuildIntroductionLength.text = string.Format("{0}/{1}", length, num);
         }
 
+        // The three length limits of the form. Each call reads GlobalValueTable again, so a limit
+        // is never older than the table.
+        private int getGuildNameMinLength()
+        {
+            return (int) GlobalValueTable.Get(0x7d4).valueNum;
+        }
+
+        private int getGuildNameMaxLength()
+        {
+            return (int) GlobalValueTable.Get(0x7d5).valueNum;
+        }
+
+        private int getGuildIntroductionMaxLength()
+        {
+            return (int) GlobalValueTable.Get(0x7d6).valueNum;
+        }
+
         /// <summary>
-        /// Rejects null, or a length outside the inclusive range read from 0x7d4 and 0x7d5, and
+        /// Rejects null, or a length outside the inclusive minimum and maximum name length, and
         /// shows an error with both bounds. With bounds 2 and 12, names of 1 or 13 characters fail
         /// and 2 through 12 pass. An empty string fails whenever the minimum is above zero.
         /// </summary>
         private bool checkValidGuildName(string guildName)
         {
-            int num = (int) GlobalValueTable.Get(0x7d4).valueNum;
-            int num2 = (int) GlobalValueTable.Get(0x7d5).valueNum;
+            int num = this.getGuildNameMinLength();
+            int num2 = this.getGuildNameMaxLength();
             if ((guildName == null) || (guildName.Length < num) || (guildName.Length > num2))
             {
                 SceneBase.ShowMessage(Localization.Format("UI.Guild.Create.Error.GuildName", new object[] { num, num2 }), MessageBox.Type.OK, null);
